The kiosk's key notices (unrecognized key card, phone book or memory album asked for without a key) do not keep to their few seconds on screen. Once a notice has timed out, the next refresh from the same display state brings it back, on that screen or another, and nothing need remove it again. A notice that comes up while an earlier one is being timed is cut short together with it.

A notice that has had its time should stay away until a newer state raises it or a view model raises it itself, and each should get its full time. Existing calls must keep working.

The three key notices are plain flags on the view model. RefreshDisplayState copies them from the kiosk part of the state in the main region, and StartInformationalMessageTimer later sets all three to false. The two halves know nothing of each other: the timer clears the view model's copy, while the state that raised the notice still says true. The next refresh copies that true straight back.

Take a state whose UnrecognizedKeyCardId is true. A view model refreshes and starts the timer at second 0, and at second 5 the tick sets ShowUnRecognizedKeyMessage to false. If it refreshes at second 8 and the region still holds the same state, the flag turns true again. The timer stopped at its tick, so unless somebody starts it once more the notice stays. AmbientViewModel and GenieInfoManualMediaItemViewModel both call RefreshDisplayState, so a second refresh on an unchanged state is an ordinary thing to plan for.

The same happens across screens. Every view model has its own copy of the flags but reads the same region context, so a notice that has run out on one screen shows afresh on the next one that refreshes from that state. Remembering the end of a notice only in the view model that timed it would therefore solve half of the problem, and would also forget everything if a view model is created anew.

The second weakness is the single timer. Its tick clears all three flags whatever their age. Suppose the unrecognized key notice is timed from second 0 and a refresh at second 4 raises the phone book notice without a restart. Both vanish at second 5, the second one after a single second. This matters more once an ended notice is remembered, because a notice cut off after one second would then be kept away as if it had been read. So the two problems have to be solved together.

For the memory I tie the end of a notice to the state object itself. A weak table keyed by the display state holds the set of notices that have had their time for it. It compares by reference, which is what I want: the same object means the service has said nothing new, and another object is a new statement that may raise the notice again. It also lets old states be collected, so a kiosk that runs for weeks does not gather them.

A simpler choice is one static field for the last state plus a set. It fails when two view models hold different states for a moment: one that ends a notice for an older state would overwrite what is known about the newer one. Another choice is to keep a notice away until the service sends a state with the flag off. I reject that because a second unrecognized card may well arrive in a new state while the flag was never lowered, and the visitor would get no answer. Writing false into the state is no good either, since it belongs to the service and other readers.

For the time, each notice gets its own DispatcherTimer, created on first use as the present one is, with the same five seconds. StartInformationalMessageTimer starts all three and StopInformationalMessageTimer stops all three, so GenieInfoViewModel, which calls both, needs no change. A restart still begins the time again for everything on screen. I considered one timer with end times per notice, but that needs a clock and rescheduling, while three small timers carry the same meaning with no arithmetic.

A notice that turns on while any of the three timers runs starts its own time from that moment. In the example above the unrecognized key notice ends at second 5 and the phone book notice at second 9. A notice that turns on when nothing is being timed stays until StartInformationalMessageTimer is called, just as today. I keep that on purpose, because which messages are timed is the callers' decision.

The setters are the natural place to notice that a flag turns on, since they are public and a derived view model may raise a notice itself without the state. SetProperty already reports whether the value changed, so a refresh that copies true over true does not prolong anything. When a flag does turn on, the mark for the current state is removed as well. Otherwise a notice that a view model raises itself, after an earlier one ended on the same state, would be switched off by the next refresh before its time is up.

At the end of its time a notice is marked only if it is really on screen. If a view model has already set the flag to false, the tick finds nothing to hide and records nothing, so a later refresh copies the state's flag as it does now. If there is no state yet, the notice is merely hidden. The mark goes to the state the view model currently holds, not to whatever the region holds by then, so a newer state that has not been read yet can still show its notice.

In the refresh, a raised flag is shown unless that notice is marked for that very state. A flag that is off is copied as off and clears the mark, which covers a state object that is changed in place and raises the notice again later. In the first example the refresh at second 8 now finds the mark and leaves ShowUnRecognizedKeyMessage false, while a new state at second 10 with UnrecognizedKeyCardId true sets it to true. ResidentActivationInProgress and KioskIsOffline are still copied directly; they describe a condition, not a message with a time.

One consequence should be said openly. If two view models show the same notice from the same state and one of them ends it, the other drops it at its next refresh, even if its own timer was started later. The visitor has had the message for its full time by then, so I think that is right. A newer state that repeats a flag while the notice is still on screen does not extend the time by itself; a call to StartInformationalMessageTimer does, as before.

All of this assumes that refreshes and timer calls come on the dispatcher thread. The present DispatcherTimer already leans on that, and the shared sets need it too, so I add no locking. It is probably so for every view model here, but a caller that refreshes from a background thread would be worth checking for.

Tests need a running dispatcher and a region whose context can be set. They should pin that a timed-out notice stays off after another refresh with the same state, also in a second view model, and that a new state object with the same flag shows it. They should also pin that a notice raised four seconds into another's time outlives it and goes after its own five, that stopping leaves a shown notice alone, and that a notice raised through the setter after an earlier end survives a refresh while the state's flag is on.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows.Threading;
 using System.Xml;
@@ -29,8 +32,17 @@
         private static CustomMessageQueue _mediaStatusQueue;
         private static UILanguageDefn _kioskLanguage;
 
+        // The key notices that had their time on screen, by the state that raised them; shared,
+        // because all view models read the same state.
+        private static readonly ConditionalWeakTable<IGenieDisplayState, HashSet<KeyNoticeKind>> _endedKeyNotices =
+            new ConditionalWeakTable<IGenieDisplayState, HashSet<KeyNoticeKind>>();
+
+        private readonly KeyNotice _unrecognizedKeyNotice;
+        private readonly KeyNotice _phoneBookNoKeyNotice;
+        private readonly KeyNotice _memoryAlbumNoKeyNotice;
+        private readonly KeyNotice[] _keyNotices;
+
         private IGenieDisplayState _displayState;
-        private DispatcherTimer _informationalMessageTimer;
         private bool _requestHandsetDown;
         private string _requestHandsetDownText;
         private bool _residentActivationInProgress;
@@ -42,6 +54,11 @@
         protected GenieViewModelBase(IRegionManager regionManager)
         {
             RegionManager = regionManager;
+
+            _unrecognizedKeyNotice = new KeyNotice(KeyNoticeKind.UnrecognizedKey, () => ShowUnRecognizedKeyMessage, () => ShowUnRecognizedKeyMessage = false, EndKeyNotice);
+            _phoneBookNoKeyNotice = new KeyNotice(KeyNoticeKind.PhoneBookNoKey, () => ShowPhoneBookNoKeyMessage, () => ShowPhoneBookNoKeyMessage = false, EndKeyNotice);
+            _memoryAlbumNoKeyNotice = new KeyNotice(KeyNoticeKind.MemoryAlbumNoKey, () => ShowMemoryAlbumNoKeyMessage, () => ShowMemoryAlbumNoKeyMessage = false, EndKeyNotice);
+            _keyNotices = new[] { _unrecognizedKeyNotice, _phoneBookNoKeyNotice, _memoryAlbumNoKeyNotice };
         }
 
         protected IRegionManager RegionManager { get; }
@@ -80,19 +97,28 @@
         public bool ShowUnRecognizedKeyMessage
         {
             get => _showUnRecognizedKeyMessage;
-            set => SetProperty(ref _showUnRecognizedKeyMessage, value);
+            set
+            {
+                if (SetProperty(ref _showUnRecognizedKeyMessage, value)) KeyNoticeChanged(_unrecognizedKeyNotice, value);
+            }
         }
 
         public bool ShowPhoneBookNoKeyMessage
         {
             get => _showPhoneBookNoKeyMessage;
-            set => SetProperty(ref _showPhoneBookNoKeyMessage, value);
+            set
+            {
+                if (SetProperty(ref _showPhoneBookNoKeyMessage, value)) KeyNoticeChanged(_phoneBookNoKeyNotice, value);
+            }
         }
 
         public bool ShowMemoryAlbumNoKeyMessage
         {
             get => _showMemoryAlbumNoKeyMessage;
-            set => SetProperty(ref _showMemoryAlbumNoKeyMessage, value);
+            set
+            {
+                if (SetProperty(ref _showMemoryAlbumNoKeyMessage, value)) KeyNoticeChanged(_memoryAlbumNoKeyNotice, value);
+            }
         }
 
         public bool KioskIsOffline
@@ -102,7 +128,8 @@
         }
 
         /// <summary>
-        /// Takes the state from the main region's context and copies the kiosk's flags from it.
+        /// Takes the state from the main region's context and copies the kiosk's flags from it. A
+        /// key notice that already had its time on screen for this state stays hidden.
         /// </summary>
         public void RefreshDisplayState()
         {
@@ -112,9 +139,9 @@
             if (_displayState?.Kiosk == null) return;
 
             ResidentActivationInProgress = _displayState.Kiosk.IsActivating;
-            ShowUnRecognizedKeyMessage = _displayState.Kiosk.UnrecognizedKeyCardId;
-            ShowPhoneBookNoKeyMessage = _displayState.Kiosk.PhoneBookRequestWithoutActivation;
-            ShowMemoryAlbumNoKeyMessage = _displayState.Kiosk.MemoryAlbumRequestWithoutActivation;
+            ShowUnRecognizedKeyMessage = IsToBeShown(_displayState, _unrecognizedKeyNotice, _displayState.Kiosk.UnrecognizedKeyCardId);
+            ShowPhoneBookNoKeyMessage = IsToBeShown(_displayState, _phoneBookNoKeyNotice, _displayState.Kiosk.PhoneBookRequestWithoutActivation);
+            ShowMemoryAlbumNoKeyMessage = IsToBeShown(_displayState, _memoryAlbumNoKeyNotice, _displayState.Kiosk.MemoryAlbumRequestWithoutActivation);
             KioskIsOffline = _displayState.Kiosk.IsOffline;
         }
 
@@ -147,30 +174,17 @@
 
         /// <summary>
         /// Shows an informational message (activating, unrecognized key, no key for the phone book
-        /// or the albums) for a few seconds, then clears the key notices. A restart begins the
-        /// time again.
+        /// or the albums) for a few seconds, then clears the key notices. A notice that comes up
+        /// while the time runs gets its own full time. A restart begins the time again for all.
         /// </summary>
         public void StartInformationalMessageTimer()
         {
-            if (_informationalMessageTimer == null)
-            {
-                _informationalMessageTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(InformationalMessageSeconds) };
-                _informationalMessageTimer.Tick += (sender, e) =>
-                {
-                    StopInformationalMessageTimer();
-                    ShowUnRecognizedKeyMessage = false;
-                    ShowPhoneBookNoKeyMessage = false;
-                    ShowMemoryAlbumNoKeyMessage = false;
-                };
-            }
-
-            _informationalMessageTimer.Stop();
-            _informationalMessageTimer.Start();
+            foreach (var notice in _keyNotices) notice.StartTime();
         }
 
         public void StopInformationalMessageTimer()
         {
-            _informationalMessageTimer?.Stop();
+            foreach (var notice in _keyNotices) notice.StopTime();
         }
 
         /// <summary>
@@ -193,5 +207,87 @@
                 GetLogger().Error(e, $"Failed to send the media status {status}.");
             }
         }
+
+        /// <summary>
+        /// Whether the state's flag for a notice is to be shown: not when the notice already had
+        /// its time for this very state. A flag that is off lets the notice come up again.
+        /// </summary>
+        private static bool IsToBeShown(IGenieDisplayState state, KeyNotice notice, bool isRaised)
+        {
+            if (!_endedKeyNotices.TryGetValue(state, out var ended)) return isRaised;
+
+            if (!isRaised) ended.Remove(notice.Kind);
+            return isRaised && !ended.Contains(notice.Kind);
+        }
+
+        private void KeyNoticeChanged(KeyNotice notice, bool isShown)
+        {
+            if (!isShown) return;
+
+            // Raised anew, perhaps by the view model itself: a refresh must not hide it early.
+            if (_displayState != null && _endedKeyNotices.TryGetValue(_displayState, out var ended)) ended.Remove(notice.Kind);
+
+            if (_keyNotices.Any(n => n.IsTiming)) notice.StartTime();
+        }
+
+        private void EndKeyNotice(KeyNotice notice)
+        {
+            if (!notice.IsShown) return;
+
+            if (_displayState != null) _endedKeyNotices.GetOrCreateValue(_displayState).Add(notice.Kind);
+            notice.Hide();
+        }
+
+        private enum KeyNoticeKind
+        {
+            UnrecognizedKey,
+            PhoneBookNoKey,
+            MemoryAlbumNoKey
+        }
+
+        /// <summary>
+        /// One key notice of a view model with its own time on screen.
+        /// </summary>
+        private sealed class KeyNotice
+        {
+            private readonly Func<bool> _isShown;
+            private readonly Action _hide;
+            private readonly Action<KeyNotice> _timeIsUp;
+            private DispatcherTimer _timer;
+
+            public KeyNotice(KeyNoticeKind kind, Func<bool> isShown, Action hide, Action<KeyNotice> timeIsUp)
+            {
+                Kind = kind;
+                _isShown = isShown;
+                _hide = hide;
+                _timeIsUp = timeIsUp;
+            }
+
+            public KeyNoticeKind Kind { get; }
+
+            public bool IsShown => _isShown();
+
+            public bool IsTiming => _timer != null && _timer.IsEnabled;
+
+            public void Hide() => _hide();
+
+            public void StartTime()
+            {
+                if (_timer == null)
+                {
+                    _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(InformationalMessageSeconds) };
+                    _timer.Tick += (sender, e) =>
+                    {
+                        StopTime();
+                        _timeIsUp(this);
+                    };
+                }
+
+                _timer.Stop();
+                _timer.Start();
+            }
+
+            public void StopTime() => _timer?.Stop();
+        }
     }
 }
